A carrier route stores a minimum weight, its price, a step and a step price, but nothing turns those figures into a price for an actual shipment weight. Every screen that needs a cost has to repeat the rule itself. The route should be able to give the price for a given weight on its own.

Today the route only holds its pricing inputs. MinWeight is an int, while MinWeightPrice, Step and StepPrice are doubles. The field comment even says the class does no arithmetic with them. Callers probably copy these four values out one by one and pass them elsewhere, which suggests the tariff rule lives outside the object that owns the figures. A route that can price a weight itself is the natural next step, and it needs nothing beyond what the class already stores.

The rule I'll encode is the usual minimum-plus-steps tariff. Up to and including MinWeight the price is MinWeightPrice. Above that, every started Step adds one StepPrice, so the excess is divided by Step and rounded up with Math.Ceiling. System is already imported, so no new using is needed. I prefer a method that takes the weight over a property, because the price depends on an input that the route does not hold. This fits the file's pattern of computing display values from stored fields, as DeliveryTimeStr and FullName do.

The edge cases are weights at or below the minimum, and a Step that is zero or negative. Dividing by a zero Step would give infinity, or NaN for a zero excess. In that case I return just MinWeightPrice rather than an infinite price, and the doc comment says so. Fractional steps can bring double noise into the division. With integer weights and steps the result is exact, and I leave rounding of fractional inputs to callers. The field comment claiming that no arithmetic is done becomes false and must be reworded. Nothing existing changes: the constructor, properties and FullName stay as they are.

Take MinWeight 10, MinWeightPrice 500, Step 5, StepPrice 100. Today there is no way to ask the route for a price. With the method, weights 8 and 10 give 500. A weight of 12 gives a ceiling of 2/5, which is 1, so 600. A weight of 20 gives 10/5 = 2, so 700. A test should cover exactly these values, plus Step 0 returning 500 for a weight of 50.

@@ -37,7 +37,7 @@
         private String placeToName;
         /// <summary>
         /// Pricing inputs are kept as given: minWeight is an integer, while step and both prices
-        /// are doubles, and this class does no arithmetic with them.
+        /// are doubles; GetPrice is the only place in this class that combines them.
         /// </summary>
         private int minWeight;
         private double minWeightPrice;
@@ -175,6 +175,20 @@
         /// Полное название маршрута
         /// </summary>
         public String FullName { get { return RouteTypeName + " из "  + PlaceFromName + " в "  + PlaceToName; } }
+
+        /// <summary>
+        /// Price for the given weight: up to and including MinWeight it is MinWeightPrice, and
+        /// each started Step above MinWeight adds StepPrice. When Step is not positive only
+        /// MinWeightPrice is returned.
+        /// </summary>
+        public double GetPrice(double weight)
+        {
+            if (weight <= MinWeight || Step <= 0)
+                return MinWeightPrice;
+
+            double steps = Math.Ceiling((weight - MinWeight) / Step);
+            return MinWeightPrice + steps * StepPrice;
+        }
        
         /// <summary>
         /// The parameter order is contragent, from place, to place, pricing, delivery times, then
